The response-saving test cannot tell whether the second save method works. Both save methods write to the same file, so the byte comparison after the second save would still pass even if that save wrote nothing. Each save method should be checked on its own output.

In SavesResponseToFile, one temp path is shared by both save methods. TsaSaveToFile writes first, and VerifyTSAFileByPlain confirms the file verifies against "saved". Then SOF_TimeStampSaveToFile writes to the same path, and the test compares the file's bytes with the decoded response. By then the file already holds exactly those bytes from the first save. A SOF_TimeStampSaveToFile that returned 0 and left the file alone would pass unnoticed. The bytes written by TsaSaveToFile are also never compared directly. They are only checked indirectly through verification.

One option is to delete the file between the two saves. I prefer giving each method its own temp file from Path.GetTempFileName. Each check then stands alone, the order of the saves stops mattering, and neither result leans on what the other left behind. Both methods get the same two checks. The file's bytes must equal the decoded DER, computed once with Convert.FromBase64String, and VerifyTSAFileByPlain must return 0 when it reads the file back. The comment above the saves says one verification covers both methods, so it has to change.

Path.GetTempFileName creates an empty file, so both save methods still have to write into an existing path, just as today. A method that reports success without writing leaves a zero-byte file, which now fails the byte comparison. No check is dropped. The old checks remain: TsaSaveToFile returns 0 and its file verifies, SOF_TimeStampSaveToFile returns 0, and the saved bytes equal the decoded response. Each now applies to the method it names, and two checks are added.

Take a SOF_TimeStampSaveToFile that returns 0 but writes nothing. Today the final comparison reads the bytes TsaSaveToFile left at the shared path, and the test passes. With separate files, sofFile is still zero bytes long and is compared against the non-empty DER array, so the test fails. With correct save methods, both files hold the DER bytes and both verify with 0, so the test passes as before.

@@ -125,13 +125,17 @@
     {
         var ax = Control();
         string response = ax.SOF_CreateTimeStampResponse(ax.SOF_CreateTimeStampRequestByPlain("saved"));
-        string file = Path.GetTempFileName();
-        // Both save methods write the decoded DER response, which VerifyTSAFileByPlain then reads
-        // back from the file.
+        string file = Path.GetTempFileName(), sofFile = Path.GetTempFileName();
+        // Each save method writes the decoded DER response to its own empty temp file, so a method
+        // that reported success without writing would leave its file empty and fail the byte check;
+        // VerifyTSAFileByPlain then reads each file back.
+        byte[] der = Convert.FromBase64String(response);
         Assert.Equal(0, ax.TsaSaveToFile(file, response));
+        Assert.Equal(der, File.ReadAllBytes(file));
         Assert.Equal(0, ax.VerifyTSAFileByPlain("saved", file));
-        Assert.Equal(0, ax.SOF_TimeStampSaveToFile(file, response));
-        Assert.Equal(Convert.FromBase64String(response), File.ReadAllBytes(file));
+        Assert.Equal(0, ax.SOF_TimeStampSaveToFile(sofFile, response));
+        Assert.Equal(der, File.ReadAllBytes(sofFile));
+        Assert.Equal(0, ax.VerifyTSAFileByPlain("saved", sofFile));
     }
 
     [Fact]
